Rows placed across a bay, support and ridge studs, and studs split by an external beam are wrong where a stud leans or the beam slopes. Rows run through a leaning stud or stop short of it, a split leaning stud is stood upright away from its axis, a crossing away from the stud's first end can be missed, and neighbouring faces overlap. Rows should meet the stud faces at their own height, split studs should keep their axis and stop at the beam's faces, and added studs should touch their neighbour. Upright studs with level beams must keep today's results, also when a frame is remade.

The common cause is that a stud is reduced to one number, the position of its first end along `LeftToRight`. For an upright stud that number holds at every height, so the results are right. The code does not restrict itself to upright studs, though: `CutStuds` only skips a stud whose direction has practically no component along `BottomToTop`. A leaning stud therefore passes the check and is then treated as if it were upright.

In `LayHorizontal` the values `from` and `to` are computed once, before the loop, from `GetEndPoint(0)` of each stud plus or minus half of its `GetB` width. Every row then gets the same two ends, whatever its height. The order of the two studs also comes from their first ends, so two leaning studs drawn in opposite directions can be sorted the wrong way round. In that case `to - from` can be negative and the bay gets no row at all.

Take a left stud from (0, 0) to (6, 8), written as position along the frame and height, and an upright right stud at 12 running from 0 to 8. Both are 0.4 wide, and one row is spread evenly, so its height is 4. Today the row runs from 0.2 to 11.8. The left stud's axis is at 3 at that height, so the row passes right through the stud and out the other side. It should start at 3.25, because the half width of 0.2, measured along a level row against a stud with direction (0.6, 0.8), becomes 0.2 / 0.8.

I therefore move the bay's ends into the loop. For each height I find the point on each stud's axis, sort the two studs by position at that height, and add or subtract the distance to the face. Sorting per row costs almost nothing for two studs, and it also covers studs whose axes cross within the height they share. Sorting once at the middle of the shared height would be shorter, but it would still be wrong for such a pair.

The room check has to change with this. At present `to - from > Tolerance` is part of the loop condition, so a closed bay ends the loop. With leaning studs the bay can be closed at one height and open at the next, so a row without room has to be skipped while the later rows are still tried. The check against `bottom` and `top` keeps its `break`, because the heights move in one direction. I also leave out studs that are level in the frame when collecting the pair, since their axis has no single point at a given height.

`CutStuds` has the same fault with a worse effect. It compares the first end's position with the beam's ends, evaluates the beam's height at that position, and then builds both pieces as `foot` plus multiples of `up`. Take the same leaning stud and a level beam at height 4 with a half depth of 0.4, running from -1 to 12. The lower piece becomes (0, 0) to (0, 3.6) and the upper one (0, 4.4) to (0, 8). Both are vertical, and the upper end has moved 6 units away from where the stud used to end.

If that beam starts at 1 instead of -1, the stud is not split at all, because its first end at 0 lies outside the beam, although the axes cross at 3. The test has to be made at the real crossing. I compute it in the plane of the frame from the two axes, once as a distance along the stud and once as a distance along the beam. The beam's distance must lie strictly between its ends, with the same `Tolerance`.

With the crossing known, the pieces follow the stud's own direction. In the example the crossing is 5 along a stud that is 10 long, and the distance to the beam's face along the stud is 0.4 / 0.8 = 0.5. The lower piece ends at 4.5, which is (2.7, 3.6), and the upper one starts at 5.5, which is (3.3, 4.4), and still ends at (6, 8). As today, the existing instance becomes the piece from the lower end, and a new instance becomes the upper piece.

The same distance corrects a sloping beam on an upright stud. The half depth is square to the beam, but the present code applies it vertically. For a beam from (0, 1) to (8, 7) and an upright stud at 4, the crossing is at height 4, and today's pieces stop at 3.6 and 4.4. The beam's faces on the stud's axis are at 3.5 and 4.5, so both pieces currently reach into the beam. Dividing by the sine of the angle between the two directions gives 0.5 here as well, and a single helper can serve rows, cuts and neighbouring studs.

`VerticalLine` uses `shift` for support and ridge studs, and it is half the sum of the two widths along the frame. Beside a stud with direction (0.6, 0.8), a shift of 0.4 leaves the two axes only 0.32 apart square to the studs, so the members overlap by 0.08. The shift has to be 0.5. I considered moving the new stud square to its neighbour by 0.4 instead, but that would change the height of both its ends. Moving it along the frame keeps each end level with the neighbour's end.

Parallel directions need care in both helpers. A stud parallel to the beam has no crossing, so the cut skips it. For the distance to a face I return the plain half width when the sine is within `Tolerance` of zero. A level element picked as a neighbour then keeps the shift it has today, and no division by zero can reach `Line.CreateBound`.

I leave two limits as they are. Distances to faces are measured on the member's axis, so the corner of a square-cut end can still touch a slanted face; removing that would need the member's depth in the plane of the frame, which depends on how the section is turned. The side of a support stud is still chosen by comparing `Along` with the neighbour's first end, because the height of the picked point is not at hand there. Changing that would mean storing more on the element, which is a separate decision.

`WallFramingManager` calls `LayHorizontalAgain`, `LayVerticalAgain` and `CutStuds` itself, so a frame with leaning studs or sloping beams probably gets the corrected geometry the next time it is remade. No signature changes, and nothing new is stored. For upright studs and level beams the sine is 1 and the axis position is the same at every height, so the results agree with today's apart from floating-point rounding.

Tests should pin the leaning stud for both operations: the row from 3.25 to 11.8, and the pieces ending at (2.7, 3.6) and starting at (3.3, 4.4). They should also cover the beam that starts at 1, the sloping beam with cuts at 3.5 and 4.5, and a pair of studs drawn in opposite directions. A tapering bay with room for only some of its rows checks the skip, and a support stud beside a leaning one checks the 0.5 shift. An upright stud with a level beam should be compared with its present ends, as a guard against regressions.

@@ -67,7 +67,8 @@
         /// Places the rows of the settings (of their type, else the first stud's) across the bay between the faces of
         /// the two studs, within the height they share: <see cref="ArrayNoggings.Number"/> rows at the array's offset and
         /// spacing from the bottom (from the top where the array says so), spread evenly where it gives no spacing;
-        /// stores them on the frame as one additional horizontal. False where the bay holds no row.
+        /// stores them on the frame as one additional horizontal. Each row runs between the faces as they stand at its own
+        /// height, so the studs may lean; a row for which they leave no room there is left out. False where the bay holds no row.
         /// </summary>
         public static bool AddHorizontalElement(FramingHost frameHost, TotalFrame frame, FamilyInstance stud1, FamilyInstance stud2, AdditionalElementCreateData data)
         {
@@ -98,29 +99,38 @@
             var doc = frameHost.Document;
             var right = frameHost.Fv.LeftToRight;
             var up = frameHost.Fv.BottomToTop;
-            var studs = new[] { stud1, stud2 }.Where(x => x.GetLocationCurveLine() != null)
-                .OrderBy(x => x.GetLocationCurveLine().GetEndPoint(0).DotProduct(right)).ToList();
+            var studs = new[] { stud1, stud2 }
+                .Where(x => x.GetLocationCurveLine() is Line axis && Math.Abs(axis.Direction.DotProduct(up)) > Tolerance).ToList();
             var symbol = data.Settings.Settings.GetFramingSymbol(doc, frame.LayerInfo?.GetCurrentLayerWidth() ?? 0) ?? Symbol(stud1);
             if (studs.Count < 2 || symbol == null)
                 return false;
 
-            var left = studs[0].GetLocationCurveLine();
-            var from = left.GetEndPoint(0).DotProduct(right) + FramingBeamUtils.GetB(Symbol(studs[0])) / 2;
-            var to = studs[1].GetLocationCurveLine().GetEndPoint(0).DotProduct(right) - FramingBeamUtils.GetB(Symbol(studs[1])) / 2;
-            var bottom = studs.Max(x => Low(x.GetLocationCurveLine(), up));
-            var top = studs.Min(x => High(x.GetLocationCurveLine(), up));
+            // the axis of each stud, and how far along a row its face is from that axis
+            var sides = studs.Select(x => new
+            {
+                Axis = x.GetLocationCurveLine(),
+                ToFace = AlongToFace(right, x.GetLocationCurveLine(), FramingBeamUtils.GetB(Symbol(x)) / 2, right, up)
+            }).ToList();
+            var bottom = sides.Max(x => Low(x.Axis, up));
+            var top = sides.Min(x => High(x.Axis, up));
             var array = data.Settings.Settings.Array1;
             var count = Math.Max(1, array.Number);
             var spacing = array.Spacing > Tolerance ? array.Spacing : (top - bottom) / (count + 1);
             var offset = array.Offset > Tolerance ? array.Offset : spacing;
             var segment = new ProfileSegment { UID = element.CreatedSegment?.UID ?? Guid.NewGuid().ToString(), ProfileCurve = new ProfileCurve() };
             element.CreatedSegment = segment;
-            for (var i = 0; i < count && to - from > Tolerance; i++)
+            for (var i = 0; i < count; i++)
             {
                 var height = array.ArrayDirection == ArrayFromTopBottom.FromTop ? top - offset - i * spacing : bottom + offset + i * spacing;
                 if (height < bottom - Tolerance || height > top + Tolerance)
                     break;
-                var at = left.GetEndPoint(0) + up * (height - left.GetEndPoint(0).DotProduct(up));
+                // studs that lean are nearer or further apart at this height than at their ends
+                var bay = sides.OrderBy(x => PointAt(x.Axis, height, up).DotProduct(right)).ToList();
+                var at = PointAt(bay[0].Axis, height, up);
+                var from = at.DotProduct(right) + bay[0].ToFace;
+                var to = PointAt(bay[1].Axis, height, up).DotProduct(right) - bay[1].ToFace;
+                if (to - from <= Tolerance)
+                    continue;
                 var line = Line.CreateBound(at + right * (from - at.DotProduct(right)), at + right * (to - at.DotProduct(right)));
                 if (segment.ProfileCurve.GetCurve() == null)
                     segment.ProfileCurve.SetCurve(line);
@@ -171,7 +181,8 @@
         /// of its stud on the side of its place; a ridge stud against its stud's face on the frame's left-to-right side,
         /// from the stud's other end to its end; an additional stud or a block's axis the frame's stud nearest to its
         /// place, moved there; a member framed by a line along that line. Null where its stud or line is gone or its
-        /// place not stored.
+        /// place not stored. A support or ridge stud is moved along the frame until the faces meet, so beside a stud that
+        /// leans it is moved by more than their half widths.
         /// </summary>
         private static Line VerticalLine(FramingHost frameHost, TotalFrame frame, AdditionalVerticalElement element, FamilySymbol symbol)
         {
@@ -179,7 +190,8 @@
             var by = frameHost.Document.GetElement(element.StudUID ?? string.Empty);
             var stud = by as FamilyInstance;
             var line = stud?.GetLocationCurveLine();
-            var shift = right * ((FramingBeamUtils.GetB(Symbol(stud)) + FramingBeamUtils.GetB(symbol)) / 2);
+            var apart = (FramingBeamUtils.GetB(Symbol(stud)) + FramingBeamUtils.GetB(symbol)) / 2;
+            var shift = right * (line == null ? apart : AlongToFace(right, line, apart, right, frameHost.Fv.BottomToTop));
             return element.ElementType switch
             {
                 AdditionalElementType.SupportStudVertical when line != null => Moved(line, element.Along < line.GetEndPoint(0).DotProduct(right) ? shift.Negate() : shift),
@@ -344,8 +356,10 @@
         }
 
         /// <summary>
-        /// Each stud of the frame that the beam crosses (within their widths across the frame) is split into a stud
-        /// below its bottom face and one above its top face.
+        /// Each stud of the frame that the beam crosses (within their widths across the frame) is split along its own
+        /// axis into a stud below the beam's bottom face and one above its top face. The crossing is where the two axes
+        /// meet in the plane of the frame, and the faces are measured from it on the stud's axis: the stud may lean and
+        /// the beam may slope.
         /// </summary>
         public static void CutStuds(FramingHost frameHost, TotalFrame frame, FamilyInstance beam)
         {
@@ -353,25 +367,30 @@
             var doc = frameHost.Document;
             var right = frameHost.Fv.LeftToRight;
             var up = frameHost.Fv.BottomToTop;
-            double a = line.GetEndPoint(0).DotProduct(right), b = line.GetEndPoint(1).DotProduct(right);
             var half = FramingBeamUtils.GetH(Symbol(beam)) / 2;
             foreach (var stud in frame.GetVerticalSegmentsSortedFromStart(doc))
             {
                 foreach (var beamOfStud in stud.GetAllBeams(doc).ToList())
                 {
                     var studLine = beamOfStud.GetLocationCurveLine();
-                    var x = studLine?.GetEndPoint(0).DotProduct(right) ?? double.NaN;
-                    if (studLine == null || Math.Abs(studLine.Direction.DotProduct(up)) < Tolerance || x <= Math.Min(a, b) + Tolerance || x >= Math.Max(a, b) - Tolerance
+                    if (studLine == null || Math.Abs(studLine.Direction.DotProduct(up)) < Tolerance
                         || Math.Abs((studLine.GetEndPoint(0) - line.GetEndPoint(0)).DotProduct(frameHost.Fv.Normal)) >
                         (FramingBeamUtils.GetB(Symbol(beam)) + FramingBeamUtils.GetB(Symbol(beamOfStud))) / 2 + Tolerance)
                         continue;
-                    var height = line.Evaluate((x - a) / (b - a), true).DotProduct(up);
-                    double low = Low(studLine, up), high = High(studLine, up);
-                    if (height - half <= low + Tolerance || height + half >= high - Tolerance)
+
+                    var axis = FromFoot(studLine, up);
+                    var onStud = Crossing(axis, line, right, up);
+                    var onBeam = Crossing(line, axis, right, up);
+                    if (onStud == null || onBeam == null || onBeam <= Tolerance || onBeam >= line.Length - Tolerance)
                         continue;
-                    var foot = studLine.GetEndPoint(0).DotProduct(up) < studLine.GetEndPoint(1).DotProduct(up) ? studLine.GetEndPoint(0) : studLine.GetEndPoint(1);
-                    ((LocationCurve)beamOfStud.Location).Curve = Line.CreateBound(foot, foot + up * (height - half - low));
-                    AddBeam(stud.ProfileCurve, frameHost, frame, Line.CreateBound(foot + up * (height + half - low), foot + up * (high - low)), Symbol(beamOfStud));
+
+                    var toFace = AlongToFace(axis.Direction, line, half, right, up);
+                    double below = onStud.Value - toFace, above = onStud.Value + toFace;
+                    if (below <= Tolerance || above >= axis.Length - Tolerance)
+                        continue;
+                    var foot = axis.GetEndPoint(0);
+                    ((LocationCurve)beamOfStud.Location).Curve = Line.CreateBound(foot, foot + axis.Direction * below);
+                    AddBeam(stud.ProfileCurve, frameHost, frame, Line.CreateBound(foot + axis.Direction * above, axis.GetEndPoint(1)), Symbol(beamOfStud));
                 }
             }
         }
@@ -472,6 +491,40 @@
 
         private static double High(Line line, XYZ up) => Math.Max(line.GetEndPoint(0).DotProduct(up), line.GetEndPoint(1).DotProduct(up));
 
+        /// <summary>The line from its lower end to its upper end.</summary>
+        private static Line FromFoot(Line line, XYZ up) =>
+            line.Direction.DotProduct(up) < 0 ? Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0)) : line;
+
+        /// <summary>The point at the height on the axis of a line that is not level in the frame.</summary>
+        private static XYZ PointAt(Line line, double height, XYZ up) =>
+            line.GetEndPoint(0) + line.Direction * ((height - line.GetEndPoint(0).DotProduct(up)) / line.Direction.DotProduct(up));
+
+        /// <summary>
+        /// How far along the line, from its first end, its axis meets the axis of the other in the plane of the frame
+        /// (outside the line's ends where it is negative or more than its length); null where they are parallel.
+        /// </summary>
+        private static double? Crossing(Line line, Line other, XYZ right, XYZ up)
+        {
+            var sine = Cross(line.Direction, other.Direction, right, up);
+            if (Math.Abs(sine) < Tolerance)
+                return null;
+            return Cross(other.GetEndPoint(0) - line.GetEndPoint(0), other.Direction, right, up) / sine;
+        }
+
+        /// <summary>
+        /// The distance in the direction from the axis of the member to its face, which is the half width from the axis
+        /// square to it; the half width itself where the direction is parallel to the member.
+        /// </summary>
+        private static double AlongToFace(XYZ direction, Line member, double half, XYZ right, XYZ up)
+        {
+            var sine = Math.Abs(Cross(direction, member.Direction, right, up));
+            return sine < Tolerance ? half : half / sine;
+        }
+
+        /// <summary>The cross product of two vectors in the plane of the frame; for unit vectors, the sine of the angle between them.</summary>
+        private static double Cross(XYZ a, XYZ b, XYZ right, XYZ up) =>
+            a.DotProduct(right) * b.DotProduct(up) - a.DotProduct(up) * b.DotProduct(right);
+
         // the dialogs (WPF) in methods of their own: the picks above run without loading them
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool ShowHorizontalSettings(AdditionalElementCreateData data, TotalFrame frame, Document doc, string title) =>
